ResponseHeader reads the status line only far enough to pull out the numeric code. The protocol version and the reason phrase ("Found", "Not Found", "Service Unavailable") are thrown away, so any caller who wants to log or show the full status has to split the raw header text again. The class should expose the HTTP version and the reason phrase next to StrStatusCode. Both should be filled from the same first line, and both should stay null when the text has no status line. Multi-word reason phrases must come through whole.

Today the constructor takes the first line of the header text and trims it. When that line starts with "HTTP/" and contains a space, it stores `firstLine.Split(' ')[1]` in StrStatusCode. Everything else on that line is dropped. The first token is the version, and the tokens after the code are the reason phrase. The class comment says the class derives the commonly needed facts from the header block, but the status line is only partly covered. A caller who wants to print "404 Not Found", or to tell an HTTP/1.0 reply from an HTTP/1.1 one, has to parse the raw header again.

I want two new read-only properties in the style of the others. StrHttpVersion holds the first token and StrStatusDescription holds the reason phrase. Each gets a private field with `DebuggerBrowsable(Never)`, a `NoInlining` getter and an `internal` setter, as StrStatusCode has. I place them right after StrStatusCode so the status-line facts sit together. The "Str" prefix keeps them in line with StrStatusCode and StrEncoding.

The reason phrase can contain spaces, so a plain `Split(' ')` and indexing would cut "Not Found" down to "Not". I split the line once with a limit of three parts. The first part is the version, the second is the code, and the third is the whole remainder. I considered a regular expression, since the file already uses Regex for the charset and cookies. But a regex would treat repeated or odd spacing differently from the split StrStatusCode uses today, and that value must not change. With the three-part split and the same separator, parts[1] is exactly the element the old `Split(' ')[1]` returned, for any input. For example, "HTTP/1.1  200 OK" with a double space gives an empty string in both cases. I trim the remainder before storing the description, which removes stray leading spaces. The line is already trimmed, so a trailing "\r" is gone before the split.

The `StartsWith("HTTP/")` test stays, but the length check moves inside the block. A line of just "HTTP/1.1" now sets StrHttpVersion and leaves the code and the description null. Before, that line set nothing, and the code was null as well, so nothing a caller relied on changes. "HTTP/1.1 200" with no phrase gives version "HTTP/1.1", code "200" and a null description. An empty phrase is not invented.

Take "HTTP/1.1 404 Not Found\r\nServer: test\r\n\r\n" as an example. Today StrStatusCode is "404" and nothing else about the status line is available. After the change StrHttpVersion is "HTTP/1.1", StrStatusCode is still "404", and StrStatusDescription is "Not Found". Now take "Content-Type: text/html\r\n\r\n". The first line is not a status line, so all three properties are null, both now and after the change. That second case matters to the program. The helper that rebuilds a ResponseHeader from an HttpWebResponse joins only "name:value" pairs, so those instances will keep null for all three. That is consistent with how StrStatusCode already behaves there. Filling them from the response object would belong in that helper, not in this class.

Beyond the new members, two comments need updating. The constructor comment says "otherwise StrStatusCode stays null", which should now cover all three values. The file header lists "status code" among the derived facts, and that should now read as the status line with version, code and reason phrase. The header-line parsing, the lookups, and GetHeaderArray, ParseCookie, GetBodyCharset and GetContentEncoding are untouched. So the existing calls keep returning exactly what they return now.

A test should pin down a few cases. A multi-word reason phrase should come through whole. A status line with no phrase should give a null description. Header text without a status line should leave all three null. Lower-case "http/1.0 301 Moved Permanently" should still be accepted because of the case-insensitive prefix check, and the version should keep its original casing. One more test should check that StrStatusCode matches the old result when the status line has doubled spaces.

Callers outside the assembly only gain two getters. The setters are internal, like the rest, so nothing outside can change these values after construction. That keeps the class's rule that every property is filled once by the constructor.

@@ -1,7 +1,8 @@
 /*
  * Parses a raw HTTP response header block into a list of name/value pairs and derives the commonly
- * needed facts from it: status code, redirect target, content type and charset, gzip, length and
- * chunking. The constructor fills every property once from that list, and the lookup helpers scan
+ * needed facts from it: status line (version, code and reason phrase), redirect target, content
+ * type and charset, gzip, length and chunking. The constructor fills every property once from that
+ * list and the status line, and the lookup helpers scan
  * the same list case-insensitively, keeping repeated headers in arrival order.
  */
 using System;
@@ -22,6 +23,12 @@
         private string statusCode;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string statusDescription;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string httpVersion;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string location;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -50,11 +57,21 @@
         {
             // Must come first, because every lookup below reads this list.
             headers = HeaderParser.HeaderDivide(header);
-            // The status code comes from the first line only when that line is a status line:
-            // "HTTP/1.1 302 Found" gives "302"; otherwise StrStatusCode stays null.
+            // The status values come from the first line only when that line is a status line:
+            // "HTTP/1.1 302 Found" gives "HTTP/1.1", "302" and "Found"; otherwise StrHttpVersion,
+            // StrStatusCode and StrStatusDescription stay null.
             string firstLine = header.Split('\n')[0].Trim();
-            if (firstLine.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase) && firstLine.Split(' ').Length > 1)
-                StrStatusCode = firstLine.Split(' ')[1];
+            if (firstLine.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase))
+            {
+                // At most three parts, so a reason phrase with spaces such as "Not Found" stays
+                // whole while the code is the same element a plain split on spaces would give.
+                string[] parts = firstLine.Split(new[] { ' ' }, 3);
+                StrHttpVersion = parts[0];
+                if (parts.Length > 1)
+                    StrStatusCode = parts[1];
+                if (parts.Length > 2)
+                    StrStatusDescription = parts[2].Trim();
+            }
             Location = GetHeader("Location");
             ContentType = GetHeader("Content-Type");
             StrEncoding = GetBodyCharset();
@@ -163,6 +180,42 @@
             }
         }
 
+        /// <summary>
+        /// 状态行中的原因短语（如 "Not Found"），没有时为 null
+        /// </summary>
+        public string StrStatusDescription
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return statusDescription;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal set
+            {
+                statusDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// 状态行中的协议版本（如 "HTTP/1.1"），没有状态行时为 null
+        /// </summary>
+        public string StrHttpVersion
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return httpVersion;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal set
+            {
+                httpVersion = value;
+            }
+        }
+
         public string Location
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
